When the controller being played with is unplugged or runs out of battery, the game carries on as if nothing happened, and the player cannot pause because the pause button went with the pad. Please have the pause menu open by itself when the controller in use is lost, wherever the pause button could have opened it. A loss during a transition or while the window is unfocused should still pause once play continues, unless that pad is back by then. Losing a spare controller must not pause, and the pause button must keep working as it does today.

The handler reads the active device at the top of every Update and keeps it in _inputDevice. Nothing compares one frame's device with the next, and nothing listens for a device going away. If the pad in use disappears, the field simply takes whatever the library now reports as active, and the frame goes on as usual.

The pause menu has one way in here: CanChangePauseMenuStatus must be true and UIPauseWasPressed must report a press. That press normally comes from the very controller that has just vanished. So the player loses control of the character and the quickest way to stop the game at the same moment, which is the worst time for pausing to depend on a button.

Take a fight in progress with pad A active and the pause menu closed. A is unplugged. Under the present lines the next Update re-reads the active device, UIPauseWasPressed gives false, the combined condition is false, and the menu's enabled stays false for as long as nobody presses pause on something else. The fight runs on without its player.

InControl already raises events when devices are detached and attached, and this class already uses that library, so I subscribe to those instead of polling a device list. Init and OnDestroy already pair a subscription with its removal for OnEnableMainMenuDebug, and the two new subscriptions follow the same pairing. The removal matters because these events are static and would otherwise keep calling a destroyed component.

The detach handler has to decide whether the lost pad is the one in use. I compare against _inputDevice and not against ActiveDevice, because the library may already have replaced its active device by the time the event arrives, whereas the field still holds what the last Update read. A spare pad going to sleep on the table does not match and is ignored. The price is that in a two-player game only the most recently active pad counts, which I accept for a small feature.

I do not open the menu inside the event handler. The event can arrive in any game state, and all the checks that decide whether pausing is sensible live in Update. So the handler only remembers the device in _lostDevice, and Update acts on it at the point where the pause button is handled. That keeps one place where the menu is opened or resumed.

With the same pad A, the new lines go like this. The detach event finds A equal to _inputDevice and stores it. In the next Update, provided CanChangePauseMenuStatus is true and the sub-state is none of EndScreen, WaitingFightEnd and GameOver, OpenPauseMenu sets the menu's enabled to true. _lostDevice then returns to null, so the request fires once and the player can resume normally with another device.

The three refused sub-states are currently tested inside the button branch. Both routes need them, so I move that test as it stands into OpenPauseMenu and call it from both. Copying the condition would be shorter to write, but the two would drift apart the first time someone adds a sub-state to one of them. For the button, the order of questions stays what it is: may the status change, was pause pressed, is the menu open.

A lost device is checked before the button, and it only ever opens the menu. If the pause press and the disconnection land in the same frame while the menu is already open, treating it as a button press would resume a game that has no controller. With the loss handled first, enabled is set to true on a menu that is already enabled, which changes nothing, and the game stays paused. If the menu is closed, it opens once and the press does not toggle it back.

The early returns need thought. ShouldUpdateUIInputHandler probably turns Update away during transitions and while the window is unfocused, and those are short interruptions after which the same play continues. Dropping the request there would bring the original problem back a second later. So while the sub-state is Transition or NotFocused the request is kept, and it is acted on in the first Update that gets through.

Any other reason for that return clears the request, and so does the return for missing menu singletons. Otherwise a pad unplugged on a screen without a pause menu would leave a request behind, and the next fight would open with a pause nobody expects. The same goes for reaching the pause section and being refused: the request is cleared there too, so a loss while WaitingFightEnd is active does not surface much later.

Reattachment covers the other half of the delay. Suppose pad A drops out during a Transition and is plugged back in before it ends. Without the attach handler, the first free Update would pause for a problem that is already solved. The handler clears _lostDevice when the arriving device has the same Name. I compare names because a returning pad may come back as a new InputDevice object, so a reference comparison could miss it. Two identical pads cannot be told apart this way; plugging in the twin cancels the pause, which seems reasonable, since the player then has a working controller.

Outside this class little should change. PlayerPawnController reads menuEnabled, which looks at the pause menu's enabled value among other things, so a menu opened by a disconnection counts there just as one opened by the button does. The component is added to a new object from code, so an inspector setting to switch the feature off would have nowhere to be saved, and I leave such an option out. The class's header comment describes when the pause menu opens, so it has to mention the new route.

A test should pin down that losing the active pad in a running fight opens the menu exactly once, and that losing a pad other than _inputDevice opens nothing. It should also cover a loss during Transition that pauses afterwards, the same loss with the pad back in time that does not, and a loss during WaitingFightEnd that is forgotten. Last, the button alone should still open, resume and be refused in the three sub-states. What remains to be checked on hardware is how quickly each platform reports a detached pad, since the pause cannot come sooner than that event.

@@ -3,7 +3,8 @@
  * debug-stats singletons, it toggles the debug menu on a bumper chord or F5, opens or resumes the
  * pause menu on the pause button, and closes the debug menus on Action2. While the debug menu is
  * open, the game-over menu is disabled and its earlier enabled state is kept in _onGameOver, which
- * is restored on close; that stored flag also blocks pausing.
+ * is restored on close; that stored flag also blocks pausing. Losing the controller in use opens
+ * the pause menu too, wherever the pause button could have opened it.
  */
 using UnityEngine;
 using InControl;
@@ -13,6 +14,9 @@
     private InputDevice _inputDevice;
     private bool _onGameOver;
     private bool _demoDebugMode;
+    // Controller that was in use when it got detached, kept until the pause it calls for is opened
+    // or dropped. Null when there is nothing to handle.
+    private InputDevice _lostDevice;
     public bool menuEnabled
     {
         get
@@ -28,17 +32,61 @@
         _inputDevice = InControl.InputManager.ActiveDevice;
 
         GameEventManager.OnEnableMainMenuDebug += OnEnableMainMenuDebug;
+        InControl.InputManager.OnDeviceDetached += OnDeviceDetached;
+        InControl.InputManager.OnDeviceAttached += OnDeviceAttached;
     }
 
     private void OnDestroy()
     {
         GameEventManager.OnEnableMainMenuDebug -= OnEnableMainMenuDebug;
+        InControl.InputManager.OnDeviceDetached -= OnDeviceDetached;
+        InControl.InputManager.OnDeviceAttached -= OnDeviceAttached;
     }
 
     private void OnEnableMainMenuDebug()
     {
         _demoDebugMode = true;
     }
+
+    private void OnDeviceDetached(InputDevice inputDevice)
+    {
+        // _inputDevice still holds the device read by the last Update, while ActiveDevice may
+        // already have been replaced when this event is raised.
+        if (inputDevice == _inputDevice)
+        {
+            _lostDevice = inputDevice;
+        }
+    }
+
+    private void OnDeviceAttached(InputDevice inputDevice)
+    {
+        // The pad is back before the pause opened, so there is nothing left to pause for. Names
+        // are compared because a returning pad may come back as a new InputDevice.
+        if (_lostDevice != null && _lostDevice.Name == inputDevice.Name)
+        {
+            _lostDevice = null;
+        }
+    }
+
+    private bool IsPauseOnlyDelayed()
+    {
+        // Short interruptions after which the same play continues.
+        GameSubState subState = UnitySingleton<GameManager>.Instance.gameSubState;
+        return subState == GameSubState.Transition || subState == GameSubState.NotFocused;
+    }
+
+    private void OpenPauseMenu()
+    {
+        // Pausing is refused during the end screen, while waiting for the fight to end,
+        // and on game over.
+        if (UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.EndScreen
+            && UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.WaitingFightEnd
+            && UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.GameOver)
+        {
+            UnitySingleton<PauseMenu>.Instance.enabled = true;
+        }
+    }
+
     private void Update()
     {
         // Refreshed before the early returns so the latest active device is always read.
@@ -46,12 +94,19 @@
 
         if (!ShouldUpdateUIInputHandler())
         {
+            // A lost controller is remembered across short interruptions only, so that it cannot
+            // pause an unrelated scene later on.
+            if (!IsPauseOnlyDelayed())
+            {
+                _lostDevice = null;
+            }
             return;
         }
 
 
         if (!UnitySingleton<PauseMenu>.IsAvailable() || !UnitySingleton<GameOverMenu>.IsAvailable() || !UnitySingleton<DebugStatsMenu>.IsAvailable())
         {
+            _lostDevice = null;
             return;
         }
 
@@ -97,24 +152,29 @@
         }
 
         // PAUSE MENU
-        if (CanChangePauseMenuStatus() && UnitySingleton<InputControlManager>.Instance.UIPauseWasPressed())
-        {
-            if (UnitySingleton<PauseMenu>.Instance.enabled)
-            {
-                UnitySingleton<PauseMenu>.Instance.ResumeByStartButton();
-            }
-            else
-            {
-                // Pausing is refused during the end screen, while waiting for the fight to end,
-                // and on game over.
-                if(UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.EndScreen
-                    && UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.WaitingFightEnd
-                    && UnitySingleton<GameManager>.Instance.gameSubState != GameSubState.GameOver)
+        if (CanChangePauseMenuStatus())
+        {
+            if (_lostDevice != null)
+            {
+                // Only ever opens the menu, so a pause press in the same frame cannot resume a
+                // game that has just lost its controller.
+                OpenPauseMenu();
+            }
+            else if (UnitySingleton<InputControlManager>.Instance.UIPauseWasPressed())
+            {
+                if (UnitySingleton<PauseMenu>.Instance.enabled)
                 {
-                    UnitySingleton<PauseMenu>.Instance.enabled = true;
+                    UnitySingleton<PauseMenu>.Instance.ResumeByStartButton();
                 }
-            }
-        }
+                else
+                {
+                    OpenPauseMenu();
+                }
+            }
+        }
+
+        // Whether the pause was opened or refused, the lost controller has been handled.
+        _lostDevice = null;
 
         // Close Debug menu with B
         if (UnitySingleton<DebugStatsMenu>.Instance.enabled && (bool)_inputDevice.GetControl(InputControlType.Action2))
